Two template messages are not properly localized. The one about a null or empty worksheet name has only English text, and the circular reference message gives Japanese and Korean users the English sentence. Its Chinese wording is awkward and ends in a full-width comma, which is left dangling before the sheet name that gets appended. Both messages should read naturally in Chinese, Japanese and Korean, and the circular reference text should lead cleanly into the sheet name in each of them. English wording, resource keys and the other messages must stay as they are.

The weakness is in the data rather than in the lookup. WorksheetNameNull asks the store for Exception_Template_WorksheetNameCanNotBeNull, and the dictionary behind that key holds a single en text. Whatever language a user works in, there is nothing else to return. What ResourceStore does with a missing language is its own matter; it probably falls back to en, but a Chinese, Japanese or Korean sentence cannot come out in any case.

The circular reference message is worse in one respect, because it looks finished. TemplateHasCircularReferenceException has zh, ja and ko entries, so a quick check for missing languages passes. But the ja and ko values are the English sentence copied word for word. The store finds an exact match and returns English, and no fallback rule could improve on that, because from the store's side nothing is missing.

The zh value has a different defect. It reads 存在一个循环引用在模板中， with a word order carried over from English and a full-width comma at the end. The comma matters because the workbook template processor takes this text through GetCircularReference and appends a space, the sheet name in double quotes and a colon. The message is a lead-in, not a closed sentence, and the English text respects that by ending without punctuation.

For a sheet called Sheet1, the present zh result therefore begins 存在一个循环引用在模板中， "Sheet1": with the comma stranded between the statement and the name. With the new value, 模板中存在循环引用, it begins 模板中存在循环引用 "Sheet1": and reads as one phrase. Under ja the same sheet gives There is a circular reference in the template "Sheet1": today, and テンプレートに循環参照があります "Sheet1": afterwards. Korean changes in the same way, to 템플릿에 순환 참조가 있습니다 before the quoted name.

I want all three circular reference texts to end bare, just like en. It is tempting to close the Japanese and Korean ones with a full stop, since each is grammatically a sentence, but that would recreate the zh problem in two more languages. The worksheet name message is different: its en text is a full sentence with a period, so its translations close with a full stop too. That one gets 工作表名称不能为 null 或空字符串。 for zh, with ja and ko saying the same thing. I keep the word null as it stands in all three, since it is the term a developer reading the exception will look for.

I considered putting the sheet name into the text as a placeholder, which would let each language position it freely. That would break the caller, which concatenates and does not format, so a raw {0} would show up in the message. Trimming trailing punctuation where the message is assembled is no better: it hides a bad string and does nothing for Japanese and Korean. Correcting the strings fixes the cause and leaves every key and signature alone.

German is the obvious next question, since one entry already carries de. I leave it out. The set that the class treats as standard is en, zh, ja and ko, and these two messages are the ones that fall short of it. Giving German to them alone would leave a patchwork, and covering every message is a translation job of its own. A de request for either message is handled just as it is now, and the comment on WorksheetNameNull should say so.

Several comments describe the present gaps as facts and would become false. The opening summary counts three entries with four languages and one with only en; it has to say that all five have the four, with one adding de. The remarks on WorksheetNameNull, CircularReference and GetCircularReference also need rewriting. I use the chance to state the rule that the comma broke, namely that a translation keeps the leading space, placeholder numbers and ending of its en text, because whoever adds the next language needs to know it.

Callers will notice only different text under zh, ja and ko for these two messages. Anything that compares the old strings literally would be affected, for instance a test that expects English under ja; that still has to be checked. The en values are untouched, so English output is the same character for character.

A test should call both Get methods with zh, ja and ko cultures and check that each result differs from the en text. For the circular reference it should also check that no language ends in a comma, a period or their full-width forms, since that is the part most likely to slip back in. One more assertion that en still returns its exact present wording for both keys guards the other side. Region-specific cultures such as ja-JP probably resolve to the two-letter codes in the store, and including one of them would confirm that these texts really reach users.

@@ -2,8 +2,10 @@
  * Supplies the localized text of template-processing messages from one ResourceStore that the
  * static constructor fills. Each message has a property that asks the store by key with no culture
  * and a Get method that passes a CultureInfo. The two LookupString overloads do the same for any
- * key string. Entries map language codes to text: three carry en, zh, ja and ko, one carries only
- * en, and one adds de.
+ * key string. Entries map language codes to text: all five carry en, zh, ja and ko, and one of
+ * them adds de. A translation keeps the shape of its en text: the same leading space, the same
+ * placeholder numbers, and closing punctuation only where en has it, because callers may append
+ * to a message or format it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +21,9 @@
         static ResourceStore strings;
 
         /// <summary>
-        /// Only an en text exists for this key, so what a request for another language returns
-        /// depends on how ResourceStore handles a missing language.
+        /// Complete sentence without placeholders, present in en, zh, ja and ko. What a request for
+        /// any other language returns, de included, depends on how ResourceStore handles a missing
+        /// language.
         /// </summary>
         public static string WorksheetNameNull => strings.GetString("Exception_Template_WorksheetNameCanNotBeNull");
 
@@ -31,8 +34,9 @@
         public static string InvalidFunctionName => strings.GetString("Template_InvalidFunctionName");
 
         /// <summary>
-        /// The ja and ko entries hold the same English sentence as en, and the zh entry ends in a
-        /// full-width comma rather than a period.
+        /// No language variant ends in a comma or period, because the text is a lead-in: what is
+        /// appended to it, such as a quoted sheet name, has to read on from the message without
+        /// stray punctuation in between.
         /// </summary>
         public static string CircularReference => strings.GetString("TemplateHasCircularReferenceException");
 
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// Asking for ja or ko still returns the English sentence, because those entries store it
-        /// unchanged.
+        /// The workbook template processor appends a space, the quoted sheet name and a colon, so
+        /// for a sheet named Sheet1 the message under ja begins:
+        /// テンプレートに循環参照があります "Sheet1":
         /// </summary>
         public static string GetCircularReference(CultureInfo culture)
         {
@@ -120,6 +125,18 @@
                                                   {
                                                     "en",
                                                     "Worksheet name can't be null or empty string."
+                                                  },
+                                                  {
+                                                    "zh",
+                                                    "工作表名称不能为 null 或空字符串。"
+                                                  },
+                                                  {
+                                                    "ja",
+                                                    "ワークシート名を null または空の文字列にすることはできません。"
+                                                  },
+                                                  {
+                                                    "ko",
+                                                    "워크시트 이름은 null이거나 빈 문자열일 수 없습니다."
                                                   }
                                                 }),
                               new ResourceEntry(
@@ -153,15 +170,15 @@
                                                   },
                                                   {
                                                     "zh",
-                                                    "存在一个循环引用在模板中，"
-                                                  },
-                                                  {
-                                                    "ja",
-                                                    "There is a circular reference in the template"
-                                                  },
-                                                  {
-                                                    "ko",
-                                                    "There is a circular reference in the template"
+                                                    "模板中存在循环引用"
+                                                  },
+                                                  {
+                                                    "ja",
+                                                    "テンプレートに循環参照があります"
+                                                  },
+                                                  {
+                                                    "ko",
+                                                    "템플릿에 순환 참조가 있습니다"
                                                   }
                                                 }),
                               new ResourceEntry(
